Loading an NCM tax record copies each state's ICMS rate onto the matching AliquotNN property. That rule is written out by reflection in GetById and again in GetByNCMCodeState, so a correction to one can easily miss the other. The property names and the id lookups are also assembled with positional format strings, which makes a reader match placeholders to arguments. The rule should be stated once and apply to both ways of loading, and the built texts should show their values in place. Records returned, queries sent and failures raised must stay as they are.

Both loading methods do the same small job after their queries. They take a state row, build a property name from its CodeState, look that property up on the record, convert AliquotICMS to the property's type and set it. GetById does this inside a loop over all state rows, and GetByNCMCodeState does it for one row. The statements match apart from the variable being called item in one and state in the other. The explanation of the naming rule and of the nullable conversion sits only in the loop, so whoever reads the second method gets the mechanics without the reason.

The other awkward part is how text is built. Every string.Format call here has one or two placeholders whose values stand at the far end of a long line. The state query in GetByNCMCodeState is the worst, because {0} and {1} have to be paired by eye with tributeNCM.TributeNCMId and CodeState. Interpolated strings put each value where it lands, and they suit the property name too: Aliquot followed by the state code is then readable at a glance.

I want a private static method, ApplyAliquot, that takes the record and one state row and does the whole copy. The loop then becomes a single call per row, and the single-state method makes the same call once. It needs nothing from the repository instance, so static is accurate. It also takes no lock itself: GetById already calls it from inside its lock block, and the helper only touches the two objects it is given. The two comments move with the code they explain, and the header comment should say where the lookup now happens.

One alternative is a switch or a table from state code to a setter, which would remove reflection altogether. That means listing every AliquotNN property by hand and remembering to extend the list whenever the model gains one, whereas the name lookup picks a new property up by itself. Another is to have GetByNCMCodeState go through GetById, but that method applies every state row and treats the attached rows according to New, so the result would differ. Sharing just the copying step is the smallest thing that removes the duplication.

I also leave the id comparisons as text inside the queries, even though the NCM lookup binds its value with a question mark. Passing a Guid as an argument hands its textual form over to the database library, and whether that matches the stored ids is a separate matter that would have to be checked. Interpolation formats a Guid and an integer exactly as string.Format does, so each query comes out character for character the same, including the double space after WHERE in the state list query.

Take a state row with CodeState 35 and AliquotICMS 18. Today the format call yields Aliquot35, the lookup finds that property if the record has it, a decimal? type is unwrapped to decimal, and 18 is stored. With the helper the interpolated name is also Aliquot35, the same unwrapping happens, and 18 is stored. For a row with CodeState 99, assuming no Aliquot99 exists, the present code gets null from GetProperty and goes past the block. The helper returns early at the same point, leaving the record untouched, and the loop moves on to the next row.

Two details of the lookup change in form without changing the outcome. The property comes from typeof(TributeNCM) in place of tributeNCM.GetType(); the record comes straight from a Query of TributeNCM, so both should name the same type. SetValue is called without its third argument, which is null today and only matters for indexed properties. The conversion still goes through Convert.ChangeType with the same value and target type, so a value it refuses is refused in the same way.

Missing rows need care because GetByNCMCodeState is what invoice generation uses to fetch the client's state rate. If no row matches the state code, state is null and reading state.CodeState throws a NullReferenceException today. The helper reads the same member first, so the same exception appears, one call deeper. A missing record still fails earlier, when its TributeNCMId is read for the query. The comment saying that both must exist therefore remains true, and I don't want to slip a new policy for missing rates into a readability change.

A test should pin the behaviour through the two public methods, since the helper is private. For GetById, a record with rates for two known states should come back with both properties filled, and an extra row with an unknown code should cause no error. For GetByNCMCodeState, asking for one state should fill that property and append that row to TributeNCMState, provided the list already exists. Comparing the rate from both methods for the same state would guard the very thing this change is for.

@@ -1,7 +1,7 @@
 /*
  * Loads NCM tax records and copies each per-state ICMS rate onto the record's matching AliquotNN
- * property. The property is found by reflection from the state's CodeState. GetById applies every
- * state row, while GetByNCMCodeState applies one state chosen by NCM code and state code.
+ * property. ApplyAliquot finds the property by reflection from the state's CodeState. GetById applies
+ * every state row, while GetByNCMCodeState applies one state chosen by NCM code and state code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,12 @@
         {
             lock (locker)
             {
-                var tributeNCM = conn.Query<TributeNCM>(string.Format("SELECT * FROM TributeNCM WHERE TributeNCMId = '{0}'", Id)).FirstOrDefault();
-                var stateList = conn.Query<TributeNCMState>(string.Format("SELECT * FROM TributeNCMState WHERE  TributeNCMId = '{0}'", tributeNCM.TributeNCMId));
+                var tributeNCM = conn.Query<TributeNCM>($"SELECT * FROM TributeNCM WHERE TributeNCMId = '{Id}'").FirstOrDefault();
+                var stateList = conn.Query<TributeNCMState>($"SELECT * FROM TributeNCMState WHERE  TributeNCMId = '{tributeNCM.TributeNCMId}'");
 
                 foreach (var item in stateList)
                 {
-                    // The property name is built from the state code: CodeState 35 looks for
-                    // Aliquot35. States with no such property are skipped.
-                    var prop = tributeNCM.GetType().GetProperty(string.Format("Aliquot{0}", item.CodeState));
-                    if (prop != null)
-                    {
-                        // For a nullable property such as decimal?, the rate is converted to the
-                        // underlying decimal, which SetValue accepts for the nullable property.
-                        var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                        var val = Convert.ChangeType(item.AliquotICMS, propType);
-                        prop.SetValue(tributeNCM, val, null);
-                    }
+                    ApplyAliquot(tributeNCM, item);
                 }
 
                 // The state rows stay attached only for records marked New; for any other record
@@ -61,6 +51,23 @@
             }
         }
 
+        // Copies the ICMS rate of one state row onto the record. The property name is built from the
+        // state code: CodeState 35 looks for Aliquot35. States with no such property are skipped.
+        private static void ApplyAliquot(TributeNCM tributeNCM, TributeNCMState state)
+        {
+            var prop = typeof(TributeNCM).GetProperty($"Aliquot{state.CodeState}");
+            if (prop == null)
+            {
+                return;
+            }
+
+            // For a nullable property such as decimal?, the rate is converted to the underlying
+            // decimal, which SetValue accepts for the nullable property.
+            var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            var val = Convert.ChangeType(state.AliquotICMS, propType);
+            prop.SetValue(tributeNCM, val);
+        }
+
         public TributeNCM GetByNCMCodeState(string NCM, int CodeState)
         {
             lock (locker)
@@ -69,15 +76,9 @@
                 // CodeState must both exist, and TributeNCMState must already be a list, for the
                 // lines below to work.
                 var tributeNCM = conn.Query<TributeNCM>("SELECT * FROM TributeNCM WHERE NCM = ?", NCM).FirstOrDefault();
-                var state = conn.Query<TributeNCMState>(string.Format("SELECT * FROM TributeNCMState WHERE TributeNCMId = '{0}' AND CodeState = {1}", tributeNCM.TributeNCMId, CodeState)).FirstOrDefault();
+                var state = conn.Query<TributeNCMState>($"SELECT * FROM TributeNCMState WHERE TributeNCMId = '{tributeNCM.TributeNCMId}' AND CodeState = {CodeState}").FirstOrDefault();
 
-                var prop = tributeNCM.GetType().GetProperty(string.Format("Aliquot{0}", state.CodeState));
-                if (prop != null)
-                {
-                    var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    var val = Convert.ChangeType(state.AliquotICMS, propType);
-                    prop.SetValue(tributeNCM, val, null);
-                }
+                ApplyAliquot(tributeNCM, state);
                 tributeNCM.TributeNCMState.Add(state);
                 return tributeNCM;
             }
